The import tree is built by two near-identical pieces of code, one for top-level nodes and one for everything beneath them. Title, tag, icon, check state and the handling of child nodes are all written out twice, so a change to one level can easily miss the other. Node building should be defined once for every level, with the finished tree looking and behaving as it does today.

BindProjectTree clears the tree and loops over _nodes. For each model it creates a TreeNode, sets the Tag, works out the icon key from IsUser and NodeType, copies Checked, calls EnsureVisible, adds the node, and descends when ChildNodes has entries. BindProjectChildTree then does the same for parentImportNode.ChildNodes. Only two things differ: the collection the node is added to, and the Expand call that closes the child loop. The duplication exists because the child method takes a TreeNode as its parent, and the top level has no such node, only the tree's own Nodes collection.

That points to the parameter as the thing to fix. ProjectTreeListView.Nodes and a TreeNode's Nodes are both TreeNodeCollection, so a method that takes a collection and a list of models serves every level, and BindProjectTree can hand it the tree's collection and _nodes. I considered extracting only the creation of a single TreeNode, but that would leave two loops, two Add calls and two ChildNodes checks to keep in step. Since the method no longer handles just children, I give it a name and summary that cover all levels, and move the explanatory comments about icon keys, check state and empty child lists along with the code.

Take a root titled "A" with IsUser false and one child "B" whose ChildNodes is null. Today the first loop gives A the key "Folder" and adds it to the tree, then the child method adds B under A and stops there. With the shared method, the first call adds A with the same "Folder" key, the recursive call receives A's Nodes and the list holding B, and B ends the branch because the null-conditional count is not greater than zero. An empty _nodes adds nothing in either form, so the Count check after binding still sees zero.

One detail does shift. Root nodes now get an Expand call once their subtree is attached, which only children get today. Whenever there is at least one root, BindProjectTree goes straight on to ExpandAll, so the roots end up expanded either way. I prefer that to a flag that exists only to skip a redundant call. The order that matters is kept: Checked is set before the node joins a collection, and each parent is attached before its children are built.

Both methods are private, so the signature can change freely. MainForm constructs this form with the bus and an import id and builds NodeModel lists itself; I leave the constructor and the model alone. A useful test would bind two roots, one of them with two levels beneath it, and pin down sibling order, nesting, the Tag reference, icon keys for both IsUser values and the initial check state at every depth. A leaf with a null ChildNodes and another with an empty list should both come out without children.

@@ -261,63 +261,49 @@
             // Clearing first means a repeat call rebuilds the tree from _nodes instead of
             // appending to it.
             ProjectTreeListView.Nodes.Clear();
-            foreach (NodeModel treeModel in _nodes)
-            {
-                TreeNode treeItem = new TreeNode(treeModel.Title);
-                treeItem.Tag = treeModel;
+            BindProjectNodes(ProjectTreeListView.Nodes, _nodes);
+            if (ProjectTreeListView.Nodes.Count > 0)
+            {
+                ProjectTreeListView.ExpandAll();
+                ProjectTreeListView.Nodes[0].EnsureVisible();
+            }
+            else
+            {
+                // An empty result leaves the tree cleared and throws, and the exception propagates
+                // out of the Shown handler.
+                throw new BizException("您当前没有表格，请在模板模式中新建表格");
+            }
+        }
+
+        /// <summary>
+        /// 绑定工作表节点及其下级节点
+        /// </summary>
+        /// <param name="parentNodes"></param>
+        /// <param name="treeModels"></param>
+        private void BindProjectNodes(TreeNodeCollection parentNodes, List<NodeModel> treeModels)
+        {
+           
+            // Recurses depth-first so the TreeNode hierarchy matches ChildNodes, and expands each
+            // node after its own subtree is attached.
+            foreach (NodeModel treeModel in treeModels)
+            {
+                TreeNode childTreeItem = new TreeNode(treeModel.Title);
+                childTreeItem.Tag = treeModel;
                 // The key is an enum name looked up in MBTreeViewNodeImageList, whose keys are set
                 // in InitializeComponent, so the enum names and those keys must agree.
                 var imageKey = treeModel.IsUser ? treeModel.NodeType.ToString() : MbNodeType.Folder.ToString();
-                treeItem.ImageKey = imageKey;
-                treeItem.SelectedImageKey = imageKey;
+                childTreeItem.ImageKey = imageKey;
+                childTreeItem.SelectedImageKey = imageKey;
                 // Set from the model's stored state; AfterCheck later passes any user change down
                 // to the children.
-                treeItem.Checked = treeModel.Checked;
-                treeItem.EnsureVisible();                
-                ProjectTreeListView.Nodes.Add(treeItem);
+                childTreeItem.Checked = treeModel.Checked;
+                childTreeItem.EnsureVisible();
+                parentNodes.Add(childTreeItem);
                 // A null or empty ChildNodes list ends the branch here.
                 if (treeModel.ChildNodes?.Count > 0)
                 {
-                    BindProjectChildTree(treeItem, treeModel);
-                }
-            }
-            if (ProjectTreeListView.Nodes.Count > 0)
-            {
-                ProjectTreeListView.ExpandAll();
-                ProjectTreeListView.Nodes[0].EnsureVisible();
-            }
-            else
-            {
-                // An empty result leaves the tree cleared and throws, and the exception propagates
-                // out of the Shown handler.
-                throw new BizException("您当前没有表格，请在模板模式中新建表格");
-            }
-        }
-
-        /// <summary>
-        /// 绑定工作表子节点
-        /// </summary>
-        /// <param name="treeItem"></param>
-        /// <param name="parentImportNode"></param>
-        private void BindProjectChildTree(TreeNode treeItem, NodeModel parentImportNode)
-        {
-           
-            // Recurses depth-first so the TreeNode hierarchy matches ChildNodes, and expands each
-            // child after its own subtree is attached.
-            foreach (NodeModel treeModel in parentImportNode.ChildNodes)
-            {
-                TreeNode childTreeItem = new TreeNode(treeModel.Title);
-                childTreeItem.Tag = treeModel;
-                var imageKey = treeModel.IsUser ? treeModel.NodeType.ToString() : MbNodeType.Folder.ToString();
-                childTreeItem.ImageKey = imageKey;
-                childTreeItem.SelectedImageKey = imageKey;
-                childTreeItem.Checked = treeModel.Checked;
-                childTreeItem.EnsureVisible();
-                treeItem.Nodes.Add(childTreeItem);
-                if (treeModel.ChildNodes?.Count > 0)
-                {
                     
-                    BindProjectChildTree(childTreeItem, treeModel);
+                    BindProjectNodes(childTreeItem.Nodes, treeModel.ChildNodes);
                 }
                 childTreeItem.Expand();
             }
